The instant attack search simulates every valid order of enemy unit targets for each set of attackers, so a full enemy board makes it very expensive, and a caller has no way to trade thoroughness for time. Whoever creates the search should be able to cap how many target orders are tried per attacker set, with the tried ones spread across the possibilities. Without a cap, the search stays exhaustive.

For each set of attackers, the search lists all permutations of the enemy unit indexes, drops those that IsValidEnemyTargetIndexes rejects, and runs the whole range of leader flags for each one that remains. The number of orders is the factorial of the number of enemy units, and the flag loop multiplies it by a power of two. Five units give 120 permutations. If all are valid and there are three attackers, the eight flag combinations make that 960 passes for one attacker set. The constructor takes only the AI and the param query, so a caller cannot ask for less.

I want the cap to apply to target orders within each attacker set, not to the total number of simulations. A total budget would be spent on whichever attacker sets come first and could leave later ones untried. Capping the orders keeps every attacker set and every leader flag combination in play, and trims only the factor that grows factorially. The cost is that a capped search can miss the best order, which is why it has to be the caller's choice.

Taking the first few permutations would be simplest, but the enumeration probably groups orders by their leading target, so a prefix could ignore some enemies as first target. I prefer to step through the list at a fixed interval, rounded up so that the cap is never exceeded. The validity check has to come before the stepping. Otherwise the sample could land mostly, or entirely, on rejected orders and leave an attacker set with nothing simulated even though valid orders exist. The check depends only on the enemy cards and the order, so running it up front on the list selects the same orders in the same sequence as checking inside the loop.

With 120 valid orders and a cap of 24, the step becomes 5, and positions 0, 5 and so on up to 115 are tried: 24 orders, or 192 passes with three attackers in place of 960. A cap of 50 gives a step of 3 and 40 orders, so the cap is an upper bound and not a quota. With three enemy units there are at most 6 orders, a cap of 24 changes nothing and the step stays 1. An empty list never enters the loop, and a zero or negative cap means no limit.

The cap becomes a trailing optional constructor argument defaulting to 0. EnemyAI constructs the search with two arguments and then reads Cr_FirstActionInfo, so that code compiles as it is and still gets the exhaustive search. The file's opening comment promises every ordering, so it has to mention the sampling. Tests should pin that omitting the cap tries every valid order, that a cap equal to the valid count does the same, that one below it never exceeds the cap, and that rejected orders do not use up the allowance.

@@ -1,7 +1,8 @@
 /*
  * Searches, on a background job, for the best way for the ally side to attack this turn, and pairs
  * each outcome with a precomputed hand play pattern. _CrSimulate tries every subset of ally cards
- * that can attack, every per-attacker leader flag and every ordering of enemy unit targets. Each
+ * that can attack, every per-attacker leader flag and every ordering of enemy unit targets, or an
+ * evenly spaced sample of those orderings when the caller sets a limit. Each
  * combination is simulated on a new field built from the original and then scored. The coroutine
  * yields each frame until the job finishes, then fills the two public fields, so callers should
  * read them only after it ends.
@@ -24,10 +25,17 @@
 		/// beats the best score so far.
 		/// </summary>
 		public PlayPtnWithToken Cr_BestPlayPtnWithToken;
-		//----
-		public BestInstantAttackAI(EnemyAI ai, AIParamQuery _paramQuery){
+		//--
+		/// <summary>
+		/// Upper bound on the enemy target orders simulated for each set of attackers. Zero or less
+		/// means no limit.
+		/// </summary>
+		private int maxTargetOrders;
+		//----
+		public BestInstantAttackAI(EnemyAI ai, AIParamQuery _paramQuery, int _maxTargetOrders = 0){
 			AI = ai;
 			paramQuery = _paramQuery;
+			maxTargetOrders = _maxTargetOrders;
 		}
 		//----
 		public IEnumerator _CrSimulate(AIVirtualField originalField, PlayPtnWithToken[] bestPlayPtnsWithToken){
@@ -90,15 +98,20 @@
 						}
 						//--
 						//味方が指定したキャラを攻撃する組み合わせを求める
-						List<int[]> enemyTargetMatches = AIMathematicsLibrary.EnumeratePermutations(enemyTargetIndexes).ToList();
-						// Each permutation is one order of enemy targets, so the work grows
-						// factorially with the number of enemy units.
-						for (int i = 0; i < enemyTargetMatches.Count; i++) {
+						//ターゲットの組み合わせとして見た時に、味方の攻撃回数以下でenemyを倒しきれる場合はスルー
+						List<int[]> enemyTargetMatches = AIMathematicsLibrary.EnumeratePermutations(enemyTargetIndexes)
+							.Where(order => AISimulationUtility.IsValidEnemyTargetIndexes(originalField.EnemyInplayCards, order.ToList()))
+							.ToList();
+						// Each permutation is one order of enemy targets, so without a limit the
+						// work grows factorially with the number of enemy units. With a limit, the
+						// valid orders are sampled at an even step, rounded up so that the limit is
+						// never exceeded; for example, 120 orders and a limit of 50 give step 3.
+						int targetOrderStep = 1;
+						if (maxTargetOrders > 0 && enemyTargetMatches.Count > maxTargetOrders) {
+							targetOrderStep = (enemyTargetMatches.Count + maxTargetOrders - 1) / maxTargetOrders;
+						}
+						for (int i = 0; i < enemyTargetMatches.Count; i += targetOrderStep) {
 							List<int> oneSetEnemyIndexes = enemyTargetMatches[i].ToList();
-							//ターゲットの組み合わせとして見た時に、味方の攻撃回数以下でenemyを倒しきれる場合はスルー
-							if (!AISimulationUtility.IsValidEnemyTargetIndexes(originalField.EnemyInplayCards, oneSetEnemyIndexes)) {
-								continue;
-							}
 							//--
 							for (int p = 0; p <= (1 << allyAttackers.Length) - 1; p++) {
 								// Bit i of p sets the leader flag of attacker i; for 3 attackers,
